The default colour window and Doppler line position for this probe are read from saved preferences, but the saved values are used exactly as read. A stored value outside the probe's 128 lines, a reversed window, or a window wider than the colour line limit reaches the imaging code unchanged. Saved positions should be pulled back into the probe's valid range. The computed defaults should stay exactly as they are.

At the end of loadDefaultParams, three values come from the preferences store: bcDefaultLineStart, bcDefaultLineEnd and bdDefaultLinePos. Each call to pref.GetInt receives a centred value as its fallback. For this probe the fallbacks are 36, 90 and 64. The result is assigned with no further check. The fallbacks are always sensible, but a stored value is not checked against imagingParameter.lineCount or colorParameter.bcMaxLineCount. Such a value could be left behind by another setup or edited by hand, and it goes straight into the default colour box and Doppler line. A start of -5, an end of 200 or a line position of 300 makes no sense on a 128-line sector. It would probably surface later as an out-of-range line index or an empty colour box.

I want to fix this where the values are read, in loadDefaultParams, and not in the places that consume them. That method is where this probe's line count and colour limits are known. It also already owns the meaning of "default window". The geometry is the same for the start, the end and the Doppler position, so a small private helper will clamp one line index into 0 to lineCount − 1. After clamping, a reversed pair is swapped so the start never lies past the end. If the span end − start is larger than bcMaxLineCount, the end is pulled in toward the start. I measure the span as end − start because that is how the fallbacks are built. The centred fallbacks differ by exactly bcMaxLineCount (90 − 36 = 54), so the computed defaults pass through untouched. The existing comment about the 55-line window therefore stays true.

Here are some worked cases. With nothing stored, the current code gives 36, 90 and 64, and the new code gives the same. With a stored start of 100 and end of 200, the current code passes 100 and 200 on. The new code clamps the end to 127, and the span of 27 is within 54, so the result is 100 and 127. With a stored start of -5 and end of 150, the clamp gives 0 and 127. The span is 127, which is more than 54, so the end becomes 54. A stored bd position of 300 becomes 127, and a stored bd position of -1 becomes 0.

I am deliberately not enforcing bcMinLineCount. A window narrower than 16 lines is odd but still points at real lines. Widening it would mean choosing which side to grow at the image edges, and that choice is not needed to keep indices valid. I also write nothing back to the preferences store. The stored keys and their format stay as they are, and only the values this probe applies are corrected. The fields are presumably ints, since they take GetInt's result directly, so the swap uses an int temporary.

A test should cover four cases. A probe with no stored keys keeps 36, 90 and 64. A stored window past the image edge is clamped to 127. A reversed window comes out ordered. A window wider than 54 lines has its end pulled in to start + 54.

@@ -138,6 +138,22 @@
             this.bcDefaultLineEnd = pref.GetInt(keyBCLineEnd(), this.imagingParameter.lineCount / 2 + this.colorParameter.bcMaxLineCount / 2 -1);
             // The fallback is the middle line, 128 / 2 = 64.
             this.bdDefaultLinePos = pref.GetInt(keyBDLinePos(), this.imagingParameter.lineCount / 2);
+            // Stored values are not checked against this probe, so keep the bc window and the bd
+            // line on the image, in order, and no wider than bcMaxLineCount. The fallbacks above
+            // already satisfy this and pass through unchanged.
+            this.bcDefaultLineStart = ClampLine(this.bcDefaultLineStart);
+            this.bcDefaultLineEnd = ClampLine(this.bcDefaultLineEnd);
+            if (this.bcDefaultLineEnd < this.bcDefaultLineStart)
+            {
+                int swap = this.bcDefaultLineStart;
+                this.bcDefaultLineStart = this.bcDefaultLineEnd;
+                this.bcDefaultLineEnd = swap;
+            }
+            if (this.bcDefaultLineEnd - this.bcDefaultLineStart > this.colorParameter.bcMaxLineCount)
+            {
+                this.bcDefaultLineEnd = this.bcDefaultLineStart + this.colorParameter.bcMaxLineCount;
+            }
+            this.bdDefaultLinePos = ClampLine(this.bdDefaultLinePos);
         }
         public override bool Is5GProbe()
         {
@@ -171,5 +187,19 @@
             return 0;
         }
 
+        // Keeps a line index inside the image, from 0 to lineCount - 1.
+        private int ClampLine(int line)
+        {
+            if (line < 0)
+            {
+                return 0;
+            }
+            if (line > this.imagingParameter.lineCount - 1)
+            {
+                return this.imagingParameter.lineCount - 1;
+            }
+            return line;
+        }
+
     }
 }
